When a search analytics bundle or one of its merged records ends up in a log or error message, all it prints is its type name. That tells us nothing about a batch that fails to serialize or store. Writing either one to a log should give a short readable line: size, hits, selections and time range for a bundle, identity and outcome for a record. Serialized and stored data must stay the same.

Neither type says anything about itself when it is turned into a string. Interpolating a bundle into a log message falls through to the default ToString, so an empty bundle and a bundle of ten thousand records both print the same type name. The same is true of a merged record. Whoever investigates a failed batch has to attach a debugger or write a loop just to learn how many records were in it and which period they cover.

The record already has a text form that joins all twenty proto members with tabs. That suits an export, but it is too long for a log line, and repeating it per record would bury the message for a large bundle. I leave it alone and override ToString on both types, because log calls and string interpolation pick that up without any caller changing. A separately named method would help only where somebody remembers to call it. The visible consequence is that any code printing these objects now gets the summary in place of the type name; I doubt anything depends on the type name, but that is worth a quick check.

For the bundle I want the figures that explain a bad batch: total entries, null entries, how many have Found set, how many carry a client-side selection, and the earliest and latest CreationDateTime. Take three entries: one created 2024-03-01 08:00 with Found true and Code 1A00, one created at 09:30 with Found false and no selection, and one null. Today that prints the type name. Afterwards it reads "3 records (1 null), 1 found, 1 with selection, created 2024-03-01T08:00:00 to 2024-03-01T09:30:00". The first of those records alone reads as its id, "created 2024-03-01T08:00:00, found: True", then the entity type and 1A00.

A summary used in error handling must not throw over the data it describes. Null entries are therefore filtered out before any property is read, and counted, since they are a likely reason for a failed serialization. Min and Max throw on an empty sequence of dates, so a bundle with no usable records returns only the counts. Dates use the "s" format, which does not vary with culture, so lines from different machines compare directly. If another thread adds to the list during the call, enumeration can still fail; I accept that.

I treat a record as having a selection when Code or URI is filled, and the record line shows URI when Code is empty. That check is an internal method and not a public property, because table storage probably maps public properties to columns, and a diagnostic aid should not risk a new one. Nothing here gets a ProtoMember, so the wire format is untouched. Tests should pin the empty bundle, the bundle holding only a null, the mixed example above, and a record with only URI set.

@@ -46,6 +46,26 @@
             }
 
             AllAnalytics = bundleSource.ToList();
+        }
+
+        /// <summary>
+        /// One-line summary for logs: record count, hits, client-side selections and the
+        /// CreationDateTime range. Null entries are counted but otherwise skipped.
+        /// </summary>
+        public override string ToString()
+        {
+            var records = AllAnalytics.Where(a => a != null).ToList();
+            var counts = $"{AllAnalytics.Count} records ({AllAnalytics.Count - records.Count} null)";
+
+            //Min and Max need at least one record
+            if (records.Count == 0)
+                return counts;
+
+            var found = records.Count(a => a.Found);
+            var selected = records.Count(a => a.HasSelection());
+            var first = records.Min(a => a.CreationDateTime);
+            var last = records.Max(a => a.CreationDateTime);
+            return $"{counts}, {found} found, {selected} with selection, created {first:s} to {last:s}";
         }
 
 
@@ -131,6 +151,25 @@
         public ETag ETag { get; set; }
 
         /// <summary>
+        /// True when the client side reported a selected result. A method rather than a property,
+        /// so that it is not taken for a stored column.
+        /// </summary>
+        internal bool HasSelection()
+        {
+            return !string.IsNullOrEmpty(Code) || !string.IsNullOrEmpty(URI);
+        }
+
+        /// <summary>
+        /// Short line for logs that identifies the record and its outcome; AsText gives all members.
+        /// </summary>
+        public override string ToString()
+        {
+            var target = string.IsNullOrEmpty(Code) ? URI : Code;
+            var selection = HasSelection() ? $"{SelectedSearchResultEntityType} {target}" : "none";
+            return $"{UniqueSearchId} created {CreationDateTime:s}, found: {Found}, selection: {selection}";
+        }
+
+        /// <summary>
         /// Joins all twenty proto members with tabs in declaration order, without the leading
         /// record-type marker the text files use; dates and TimeTookInMs follow the current
         /// culture's formatting.
